On Linux, a native library that we ship only under a versioned name such as libfoo.so.1 is never matched when code asks for "foo" or "libfoo". Such requests should resolve to our bundled file, ahead of any system copy, while an unversioned file that loads still wins.

The resolver makes two attempts. It first looks for the exact platform file name, then walks the native folder comparing each file name without its extension to the requested name. Neither copes with a version after the extension. With only libfoo.so.1 in the folder, a request for "foo" looks for libfoo.so, which does not exist. The fallback then strips ".1" and compares "libfoo.so" with "foo", which fails. "libfoo" fails the same way, so both return IntPtr.Zero and depend on the default search. Only the unusual spelling "libfoo.so" matches today.

Loosening the existing comparison would be the shortest route, but the loop returns the first match in enumeration order. With libfoo.so and libfoo.so.1 side by side, a request for "libfoo" could then get either one. I would rather have the loop only remember a versioned candidate and load it after every unversioned match has had its chance. Requests that succeed in this folder today therefore keep their result. If several versions are present, I keep the lowest path in ordinal order, so libfoo.so.1 is chosen over libfoo.so.1.2 regardless of enumeration order. That is a stable choice, not a numeric one: libfoo.so.10 sorts before libfoo.so.2.

The suffix has to consist of digits and dots only, so that libfoo.so.debug is not taken for a library. The name is accepted with or without its "lib" prefix. Windows and macOS are excluded, because putting the version after the extension is a .so convention. If the chosen file fails to load, the resolver still returns zero and the default search goes on. The visible difference is that a name which used to fall through to a system copy now gets the bundled one.

A test should pin down that "foo" and "libfoo" both give a non-zero handle when only libfoo.so.1 is there, that a loadable libfoo.so beats it, and that libfoo.so.debug alone still yields zero.

@@ -97,6 +97,8 @@
             if (File.Exists(exact) && TryLoad(exact, out var handle)) return handle;
 
             // Permissive fallback: match any file whose name without extension equals the requested name.
+            // A versioned file such as libfoo.so.1 is only remembered, so that an unversioned one wins.
+            var versioned = string.Empty;
             foreach (var path in Directory.EnumerateFiles(nativeDir))
             {
                 try
@@ -104,12 +106,18 @@
                     if (string.Equals(Path.GetFileNameWithoutExtension(path), name, StringComparison.OrdinalIgnoreCase)
                         && TryLoad(path, out var h))
                         return h;
+
+                    if (IsVersionedFile(Path.GetFileName(path), name)
+                        && (versioned.Length == 0 || string.CompareOrdinal(path, versioned) < 0))
+                        versioned = path;
                 }
                 catch
                 {
                     // ignore individual file failures
                 }
             }
+
+            if (versioned.Length > 0 && TryLoad(versioned, out var v)) return v;
 
             // Zero tells the runtime to continue with its default search for this name.
             return IntPtr.Zero; // fall through to default resolution
@@ -141,6 +149,20 @@
         return "lib" + baseName + ".so";
     }
 
+    private static bool IsVersionedFile(string fileName, string name)
+    {
+        // Only the .so convention puts the version after the extension.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return false;
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))     return false;
+
+        // The requested name may already carry the "lib" prefix.
+        var prefix = name + ".so.";
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal)) prefix = LibraryFileName(name) + ".";
+        return fileName.Length > prefix.Length
+            && fileName.StartsWith(prefix, StringComparison.Ordinal)
+            && fileName.AsSpan(prefix.Length).Trim("0123456789.").IsEmpty;
+    }
+
     private static bool TryLoad(string path)
     {
         try { NativeLibrary.Load(path); return true; }
